When an image is asked for an icon from an atlas that still has to load, it keeps drawing its previous content until the load ends: an outdated icon, or a blank box on a new image. Callers should be able to ask, per request, that the image stays invisible until the requested icon is in place. Requests that don't ask for this behave as now, and cleared images come back visible.

Requesting an icon from another atlas releases the held handle, records the new atlas name and starts a load whose success callback is LoadResSucceed. Nothing on that path touches what the image draws. The sprite only changes when LoadResSucceed reaches SetAtlasSprite, so until then the image shows whatever it had before. For a reused list cell that is the wrong icon; for an Image with no sprite yet it is a plain filled rectangle. The failure callback is null and a missing UguiAtlas only logs and returns, so after a failed load the old content simply stays.

I want this to be a choice per request, because some callers probably prefer the old icon to a gap. An overload of LoadIconAtlas with a third bool fits: EmojiManager calls the two-argument form, which keeps its signature and its body. Setting the sprite to null during the wait is no help, since an Image without a sprite still draws a rectangle. Changing the colour would overwrite a tint the caller may have set. Switching the Image component's enabled flag stops the drawing and leaves the GameObject active.

That flag can also belong to the caller, so I remember in _hidden whether this class switched it off, and only then switch it back on. Take an enabled image showing an old icon, with a request for atlas "item" and sprite "sword". Today enabled stays true and the old icon is drawn until the callback. With the option, enabled becomes false and _hidden true at once; LoadResSucceed sets the sprite, then enabled returns to true and _hidden to false. If the caller had already disabled the image, _hidden stays false and the image is still disabled after the load, just as it is today.

Hiding has to come before the load starts, because the callback may run immediately when the atlas is already available; hiding afterwards would then leave a finished image invisible. A second hiding request during the wait finds enabled false and leaves _hidden true, so the eventual success still reveals the image. When the atlas is missing, LoadResSucceed returns before the reveal and the image stays hidden, which I prefer to an outdated icon; the method comment says so. One limit remains: a caller who disables the image during the wait will see it enabled again on success.

Clear needs the same care. PoolableCommonObjects calls it on its atlas image, and an object cleared in mid-load would otherwise return to use invisible, so Clear also undoes the hiding. Tests should pin down enabled before and after a successful load, an image the caller disabled beforehand, a missing atlas, a callback that fires during the request, and Clear during a pending load. The two-argument call on an image that was never hidden should leave enabled untouched.

@@ -12,6 +12,7 @@
     protected ResHandle _handle;
     protected string _atlasName;
     protected string _spriteName;
+    protected bool _hidden;
 
     public static AtlasImage Get(GameObject go)
     {
@@ -63,6 +64,20 @@
         _handle = ResManager.instance.Load(string.Format("ui/icon/{0}/{0}_atlas", atlasName), ResType.ICON_ATLAS, ResFormat.SINGLE_ASSET, LoadResSucceed, null);
     }
 
+    /// <summary>
+    /// Same, but with hideWhileLoading the image is not drawn until the sprite is in place.
+    /// It stays hidden if the atlas cannot be loaded, until a later load succeeds or Clear is called.
+    /// </summary>
+    public void LoadIconAtlas(string atlasName, string spriteName, bool hideWhileLoading)
+    {
+        // Hide first: the load may finish at once and show the image again.
+        if (hideWhileLoading)
+        {
+            SetHidden(true);
+        }
+        LoadIconAtlas(atlasName, spriteName);
+    }
+
     protected void LoadResSucceed(ResItem item)
     {
         GameObject go = item.GetAsset<GameObject>();
@@ -73,6 +88,25 @@
             return;
         }
         ToLuaExtensions.SetAtlasSprite(image, atlas, _spriteName, true);
+        SetHidden(false);
+    }
+
+    // Only shows again what was hidden here; an image disabled by others stays disabled.
+    protected void SetHidden(bool hidden)
+    {
+        if (hidden)
+        {
+            if (image.enabled)
+            {
+                image.enabled = false;
+                _hidden = true;
+            }
+        }
+        else if (_hidden)
+        {
+            image.enabled = true;
+            _hidden = false;
+        }
     }
 
     protected void ReleaseHandle()
@@ -93,6 +127,7 @@
         ReleaseHandle();
         _spriteName = null;
         image.sprite = null;
+        SetHidden(false);
     }
 
     private void OnDestroy()
